Using a repair kit is instant. The bike skips moving for a single frame and comes back at full health, so a repair costs the player nothing and gives no visible sign that it happened. Designers should be able to set how long a repair takes. During that time the bike should stay in place, and an optional sprite should show while the repair is under way. Scripts should also be able to ask whether a repair is running and how much time is left, so a HUD can show it. With the duration left at zero, repairs must behave exactly as they do now.

Right now, `TriggerRepair` only sets `isRepairing` to true. On the next `Update` the else branch sets `bikeHealth` back to `maxBikeHealth`, prints the message, clears the flag and shows `healthBoi`. The only cost of a repair is one skipped `MoveBike` call. The bike is already stopped for "repair frames", which suggests repairing was meant to take time. The design just has no way to stretch it beyond one frame.

I want a serialized `repairDuration` in seconds and a private `repairTimer`. `TriggerRepair` loads the timer and sets the flag. The else branch of `Update` subtracts `Time.deltaTime` each frame and returns early while the timer is still above zero. When it runs out, the existing restore code runs unchanged, and the timer is cleared. The bike does not move during that time, because the whole movement path sits in the `isRepairing == false` branch.

Backward compatibility rests on the default. A new float field defaults to 0. With 0, `TriggerRepair` sets the timer to 0. The next `Update` takes it to 0 minus deltaTime, which fails the `repairTimer > 0` test, so the repair completes on that same frame. That is exactly today's single frame without movement. For example, with `repairDuration` at 0 the bike pauses for one frame and returns with full health, as it does now. With `repairDuration` at 1.5 and about 60 frames per second, the bike stands still for roughly 90 frames. Then the print fires and health returns to `maxBikeHealth`. I clamp negative durations to 0 with `Mathf.Max` so a typo in the inspector acts like 0. `isRepairing` is itself a serialized field, so someone may tick it by hand in the inspector. In that case the timer is usually 0 and the repair finishes on the next frame, again as today.

I considered counting frames instead of seconds, but `Update` runs once per frame at a variable rate, so a frame count would last different real times on different machines. Seconds via `Time.deltaTime` is the natural unit for a designer setting. I also considered a coroutine. The class already drives everything from `Update` with a flag, though, and keeping the countdown there means `ResetMe` can cancel it simply by clearing fields. A coroutine would have to be stopped explicitly.

For feedback I add an optional public `repairBoi` sprite, next to `healthBoi` and `hurtBoi` and in the same style. `TriggerRepair` swaps it in only if it is assigned. Left empty, the current sprite stays until the finished repair shows `healthBoi`, as happens today. There is one catch: if `ResetMe` cuts a repair short, the repair sprite would otherwise stay on screen. So `ResetMe` restores `healthBoi` when a repair was running and a repair sprite is set. That matches the full health `ResetMe` gives anyway. I keep that restore conditional so a reset without a repair sprite leaves the sprite handling exactly as it is now. The comment in `Update` that says only the repair branch puts the healthy sprite back has to mention this reset case. The header comment describing `TriggerRepair` as a one-frame flag also has to describe the duration.

`ResetMe` must also zero `repairTimer` next to `isRepairing = false`. Otherwise leftover time could matter if the flag is later set through the inspector. Clearing both keeps the state consistent.

A call to `TriggerRepair` during a running repair restarts the timer from the full duration. That mirrors how the current method simply sets state without checking. Since a repair always ends at `maxBikeHealth`, a second kit cannot give more health; it only lengthens the wait. `SceneManager1` decides when to call `TriggerRepair`, presumably after checking the kit count, so guarding against double use belongs there rather than here.

Health loss during a repair needs thought. `SceneManager1` calls `ModHealth` from outside. That call still works during a repair, but the `bikeHealth <= 0` lose check only runs in the non-repairing branch. A hit taken mid-repair is therefore overwritten when the repair completes and never triggers `TriggerLose`. That is already true for the one repair frame today, and I think it is the right reading: the repair finishes and the bike is whole. It is still something to check against how `SceneManager1` applies damage.

For a HUD, I add `IsRepairing()` and `GetRepairTimeLeft()`, in the same getter style as `GetHealth()`. The time-left getter returns 0 when not repairing and never a negative value, even though the timer dips below zero on the finishing frame. Existing callers use `TurnLeft`, `TurnRight`, `StraightenOut`, `ModHealth`, `TriggerRepair` and `ResetMe`. All keep their signatures, and with the default duration they behave as before.

A test should pin down four things. With `repairDuration` 0, one `Update` after `TriggerRepair` restores `maxBikeHealth` and clears the flag. With a positive duration, the position does not change and health stays put until the accumulated deltaTime reaches the duration, and then health is full. `ResetMe` during a repair leaves `IsRepairing()` false and `GetRepairTimeLeft()` at 0. With `repairBoi` set, the sprite is `repairBoi` during the repair and `healthBoi` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves the bike forward each frame along its own up axis, swaps its sprite, and reports losses,
  * goals and repair-kit pickups to SceneManager1. SceneManager1 in turn drives its turning, health
- * loss and repairs through the public methods. TriggerRepair only sets a flag, and the next Update
- * carries out the repair: it restores full health instead of moving the bike that frame.
+ * loss and repairs through the public methods. TriggerRepair starts a repair that holds the bike
+ * in place for repairDuration seconds; once that runs out, Update restores full health. With
+ * repairDuration left at 0 the repair finishes on the very next Update, as a single frame in which
+ * the bike does not move.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     public Sprite healthBoi;
     public Sprite hurtBoi;
 
+    // Optional: shown while a repair is in progress. Left empty, the current sprite stays.
+    public Sprite repairBoi;
+
+    // Seconds the bike stands still while repairing. 0 keeps the repair to a single frame.
+    [SerializeField]
+    private float repairDuration;
+
+    private float repairTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +59,8 @@
             MoveBike(Vector3.up * moveSpeed);
 
             // With maxBikeHealth 5, health must drop three times, to 2, before the hurt sprite
-            // shows; only the repair branch puts the healthy sprite back.
+            // shows; only a finished repair (or a reset that cuts one short) puts the healthy
+            // sprite back.
             if (bikeHealth < 3)
             {
                 spriteBoi.sprite = hurtBoi;
@@ -63,9 +75,16 @@
         } 
         else 
         {
+            repairTimer -= Time.deltaTime;
+            if (repairTimer > 0)
+            {
+                return;
+            }
+
             bikeHealth = maxBikeHealth;
             print("Just Repaired. Health is " + bikeHealth);
             isRepairing = false;
+            repairTimer = 0;
             spriteBoi.sprite = healthBoi;
         }
 
@@ -106,6 +125,11 @@
     public void TriggerRepair()
     {
         isRepairing = true;
+        repairTimer = Mathf.Max(0f, repairDuration);
+        if (repairBoi != null)
+        {
+            spriteBoi.sprite = repairBoi;
+        }
     }
 
     private void MoveBike(Vector3 direction)
@@ -132,8 +156,23 @@
     {
         transform.SetPositionAndRotation(startPoint.position, startPoint.rotation);
         bikeHealth = maxBikeHealth;
+        if (isRepairing && repairBoi != null)
+        {
+            spriteBoi.sprite = healthBoi;
+        }
         isRepairing = false;
+        repairTimer = 0;
         
+    }
+
+    public bool IsRepairing()
+    {
+        return isRepairing;
+    }
+
+    public float GetRepairTimeLeft()
+    {
+        return isRepairing ? Mathf.Max(0f, repairTimer) : 0f;
     }
 
 
